A customer resource that has neither a link nor a file passes validation today. Link and FileId are each checked only when they hold a value, so when both are empty nothing complains, and the resource points at no content at all.

Code that uses the validator should be able to ask for at least one of the two to be present. When it asks and both are empty, the result should carry a single ERR_MSG_REQUIRED failure on Link. Either one alone is enough. This must be off by default, so existing callers get the same results as now.

The optional fields here all follow one pattern: a chain of Must checks closed by a When that tests the field itself for null or empty. For Link that guard is !string.IsNullOrEmpty(p.Link), and FileId has the same guard on its own value. Each is reasonable alone, since a resource held as a file has no need of a link and the reverse. The gap is in the combination: no rule looks at the two fields together, so when both are empty both chains are skipped and the result holds nothing about either.

A concrete case makes it plain. Take a resource whose required fields are all fine, with Link null and FileId an empty string. Under the present lines the Link guard is false and the FileId guard is false, so neither contributes a failure and the resource counts as valid although it leads nowhere. With the new requirement switched on, the same resource gets exactly one failure, on Link, with the message ERR_MSG_REQUIRED. With it switched off, the answer is what it is today.

I don't want to make this unconditional. Some callers probably save a resource first and attach the file afterwards, and records with neither field may already exist. Turning those into failures would change results for code that passes legitimately now. So the requirement becomes a public boolean property, RequireLinkOrFile, which starts out false. I prefer that to an extra constructor parameter, because the validator's dependencies are probably supplied by a container, and a plain bool in the constructor could upset that wiring for everybody, including those who never want the check.

The check itself has to be a rule of its own. Hanging it on the existing Link chain would not work, because that chain's trailing When covers every check in it and switches the chain off precisely when Link is empty, the one situation I need to look at. A separate RuleFor on Link, guarded only by the new property, runs whatever Link holds. Its predicate takes the whole resource as well as the value, the same two-argument shape IsLoginUser already uses with Must, so it can see FileId too. Because the guard is a lambda, the property is read when validation runs, and a caller can set it after construction.

I considered a dedicated message key saying that one of two fields is needed. The keys are probably translated somewhere else, and an unknown one would probably show up raw to a user. ERR_MSG_REQUIRED is already reported by this validator and is true enough of the situation. Attaching the failure to Link alone, not to both fields, keeps it to one message per problem; the comments on the property state that choice, since a form showing the error beside Link should know a file would also satisfy it.

The new rule must not double up with the existing ones. It fails only when Link and FileId are both empty, and in that state both format chains are skipped, so one resource can never get the required message and a format message for these fields together. For example, with Link null and FileId "abc", the new rule passes because a value is present, and the FileId chain judges the text, presumably ending in ERR_MSG_GUID_STRING as it does now. I use string.IsNullOrEmpty for presence so that it agrees with the existing guards: a Link of blanks counts as present here and goes on to the site URL check, and it isn't silently treated as missing.

Two things around the rule need care. It belongs next to the Link and FileId rules, inside the same block, so it keeps the limit the header comment describes: an instance of a subclass is still not checked, even with the property set. The header comment also says Link and FileId are checked only when non-empty, which stops being the whole story, so it gets a sentence about the optional requirement.

Tests should pin the default first: both fields empty and the property untouched gives no failure for Link or FileId. With the property true, both empty gives one ERR_MSG_REQUIRED on Link, while a valid Link alone, a valid FileId alone, and both together each pass. I would also cover a malformed FileId with an empty Link, to show that only the format failure comes back, and flip the property on one instance between two calls, to show it is read at validation time.

@@ -3,7 +3,8 @@
  * IsSatisfiedby runs them through Validate. The rules apply only when the runtime type is exactly
  * CustomerResource, so a subclass instance passes with no checks at all. Name, Type and PersonId
  * are required, while Size, Link, FileId, Category, Source and UniqueId are checked only when they
- * are non-empty. Each rule stops at its first failing check and reports that check's message key.
+ * are non-empty. A caller that sets RequireLinkOrFile also gets a failure when Link and FileId are
+ * both empty. Each rule stops at its first failing check and reports that check's message key.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,6 +25,17 @@
         /// when Validate runs.
         /// </summary>
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// When true, a resource must carry a Link or a FileId, and one with neither fails with
+        /// ERR_MSG_REQUIRED. The default is false, which accepts a resource without either.
+        /// </summary>
+        /// <remarks>
+        /// The failure is reported once, on Link, although a FileId alone also satisfies the
+        /// requirement. The value is read each time Validate runs, so it can be set after
+        /// construction.
+        /// </remarks>
+        public bool RequireLinkOrFile { get; set; }
 
         public IsACustomerResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -46,6 +58,10 @@
                 RuleFor(p => p.Size).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.Size));
                 RuleFor(p => p.Link).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL").When(p => !string.IsNullOrEmpty(p.Link));
                 RuleFor(p => p.FileId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING").When(p => !string.IsNullOrEmpty(p.FileId));
+                // This cannot join the Link chain above, whose trailing When skips an empty Link.
+                // It fails only when both fields are empty, and then both format rules are skipped,
+                // so a resource never gets this message together with a Link or FileId format message.
+                RuleFor(p => p.Link).Cascade(CascadeMode.StopOnFirstFailure).Must(HasLinkOrFile).WithMessage("ERR_MSG_REQUIRED").When(p => RequireLinkOrFile);
                 RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.Category));
                 RuleFor(p => p.Source).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.Source));
                 RuleFor(p => p.UniqueId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.UniqueId));
@@ -62,6 +78,16 @@
         }
 
         /// <summary>
+        /// Tells whether the resource points at any content. Presence is judged with the same
+        /// null-or-empty test that guards the Link and FileId format rules, so any other value
+        /// counts as present here and is left for those rules to judge.
+        /// </summary>
+        private bool HasLinkOrFile(CustomerResource resource, string link)
+        {
+            return !string.IsNullOrEmpty(link) || !string.IsNullOrEmpty(resource.FileId);
+        }
+
+        /// <summary>
         /// Returns the full ValidationResult rather than a bool, so the caller reads IsValid and
         /// Errors.
         /// </summary>
